The tests for the length and angle types each check a single example and leave most of the behaviour those types promise unchecked. Printing is checked only for micrometres and metres, and parsing a printed value back only for picometres. Unit names are checked for only one spelling. Unwinding is checked at five points, and Compare never has its arguments swapped. A regression in any other unit, magnitude or direction would pass unnoticed. The tests should cover every unit, both argument orders, and unwinding across several turns in both directions, so these promises are actually enforced.

The test class follows one pattern throughout: a handful of facts, each checking one example of a behaviour that its comments describe in general terms. The comment in LengthsPrintAndParse says "A printed length must parse back to the same value". The assertion below it checks that claim once, for 500 pm. The printing rule ("the printed unit follows the size of the value") is pinned by two strings, "500 µm" and "2 m", so the millimetre, nanometre and picometre branches of that choice are never tested. If the printer picked the wrong unit for 3 nm, or wrote a unit name that TryParseUnit does not accept, nothing here would notice.

The same gap exists in TryParseUnit. Only " PM " and "km" are tried, so one accepted name and one rejected name out of a list that must hold at least m, mm, um, nm and pm. "2um" appears inside a TryParse call, which suggests TryParse probably goes through the same name lookup. But the printed form "500 µm" uses the micro sign, and no test shows that the micro sign is accepted. The round-trip promise depends on it.

I want data-driven cases here rather than more lines in the existing facts. xUnit is already in use, and [Theory] with [InlineData] fits naturally: one row per unit, and a failing row names the unit that broke. LengthUnit is an enum, so it can go straight into InlineData. I add three theories. The first prints a length built with new Length(value, unit) and expects "5 mm", "3 nm" and "500 pm". The second prints Length.FromMeters for 2, 0.005, 0.0005, 3e-9 and 5e-10 and parses each back. The third feeds every unit name, including "µm" and a mixed-case " Nm", to TryParseUnit.

The expected strings follow from what is already pinned. 0.0005 m prints as "500 µm" rather than "0.5 mm", so the printer steps down a unit once the value falls below one. By that rule 500 pm stays "500 pm" and does not become "0.5 nm", and 5 mm and 3 nm print in their own units.

For the round trip I deliberately pass LengthUnit.Picometers as the fallback. If the parser ignored the printed unit and fell back, 2 m would come back as 2 pm and the comparison would fail loudly. I also don't use == for the check. Values like 3e-9 m pass through a division into nanometres, a decimal string and a multiplication back. Instead I use Length.Compare with a tolerance of original / 1e6, a relative tolerance built from the Length / double operator the file already exercises. That keeps the test about units, not about the last bit of a double.

Inside LengthsPrintAndParse I add direct TryParse cases next to the "3" nanometre case. "2.5 mm" checks that a decimal value parses. "7 NM" checks that a unit in the text matches regardless of case, as TryParseUnit does. "5 km" must return false, because TryParseUnit rejects "km". A parser that dropped an unknown suffix and used the fallback would turn "5 km" into 5 m, and nothing checks for that today. The file already uses a decimal point in "1.5 rad", so "2.5 mm" assumes no more about culture than the existing tests do.

Compare also needs its second direction. For lengths, the suite checks 1.5 mm against 1.6 mm and expects -1, but never the reverse. I add Compare(1.6 mm, 1.5 mm, 0.05 mm), which should give 1. I also add Compare(length, length, 0 m), which should give 0. That zero-tolerance case checks that equality does not depend on the tolerance being positive. I avoid comparing 1500 µm with 1.5 mm at zero tolerance. The == in the first test may itself be tolerant, and the two doubles need not agree bit for bit.

For angles, the suite has 90 against 91 inside 2 degrees giving 0, and 90 against 89 beyond 0.5 degrees giving 1. I add 89 against 90 beyond 0.5 degrees, which should give -1. I also add 90 against 89 inside 2 degrees, which should give 0, so the tolerance is tried with the difference on both sides.

Unwinding is where five hand-picked points cover the least. Today -30 maps to 330, 750 to 30, 270 to -90, -530 to -170, and 180 stays 180. None of these goes beyond about two turns, and nothing checks that the result differs from the input by whole turns only. A plain modulo that kept the sign of a negative input would still pass the -30 case only if it happened to be corrected, and a bug for inputs below -720 is never reached. I add a fact that sweeps from -1072.5 to 1072.5 degrees in steps of 15. For each value it checks that Unwind0To360 lands in [0, 360] and Unwind180ToNeg180 lands in [-180, 180]. It also checks that both results differ from the input by a whole number of turns, using a small helper that rounds (before - after) / 360 and compares it within nine digits.

The sweep starts at -1072.5 on purpose. Every value is 7.5 degrees off a multiple of 15, so none can equal a multiple of 180: 15k - 1072.5 always ends in .5. The boundaries where the two methods make a choice (0 versus 360, 180 versus -180) are never reached. The file pins only one of those choices, that 180 stays 180, and I don't want the sweep to assert the others. Both 15 and 1072.5 are exact in binary, so adding 15 repeatedly does not drift and the loop ends exactly at 1072.5. Assert.InRange is inclusive, which is harmless because no sample sits on a boundary. As an example, -1072.5 should give 7.5 from Unwind0To360, which is three turns up, and 7.5 from Unwind180ToNeg180 as well. 1072.5 should give 352.5, two turns down, and -7.5, three turns down.

Angle printing gets the same round-trip theory as lengths. The test prints FromDegrees for -45, 0, 12.5 and 135, parses with radians as the fallback so that the ° sign must carry the unit, and compares degrees to six places. I leave out 270 because nothing shows whether ToString unwinds before printing. In AnglesPrintAndParse I add "0.5rad" without a space, mirroring "2um" for lengths, and "-45°" with a radians fallback, so a leading minus is checked along with the sign.

All new cases call only what the file already calls: the factory methods, the constructor, ToString, TryParse, TryParseUnit, Compare, the unwind methods and the division operator. The only additions are [Theory], [InlineData] and Assert.InRange from xUnit, which is already imported. No existing assertion changes. Each existing fact keeps its checks, and the new theories and the sweep sit between the facts they extend.

@@ -35,6 +35,10 @@
             // beyond 0.05 mm, so the result is -1 because the first is smaller.
             Assert.Equal(0, Length.Compare(length, Length.FromMillimeters(1.6), Length.FromMillimeters(0.2)));
             Assert.Equal(-1, Length.Compare(length, Length.FromMillimeters(1.6), Length.FromMillimeters(0.05)));
+            // Swapping the arguments flips the sign, and a length compared with itself is equal
+            // even with a tolerance of zero.
+            Assert.Equal(1, Length.Compare(Length.FromMillimeters(1.6), length, Length.FromMillimeters(0.05)));
+            Assert.Equal(0, Length.Compare(length, length, Length.FromMeters(0)));
             Assert.True(length != Length.FromMillimeters(1.6));
 
             var size = new SizeLength(2, 3, Length.LengthUnit.Millimeters);
@@ -66,6 +70,13 @@
             Assert.True(parsed.Value == Length.FromMicrometers(2));
             Assert.True(Length.TryParse("3", Length.LengthUnit.Nanometers, out parsed));
             Assert.True(parsed.Value == Length.FromNanometers(3));
+            // Decimal values parse, the unit in the text matches regardless of case, and an unknown
+            // unit fails instead of falling back.
+            Assert.True(Length.TryParse("2.5 mm", Length.LengthUnit.Meters, out parsed));
+            Assert.True(parsed.Value == Length.FromMillimeters(2.5));
+            Assert.True(Length.TryParse("7 NM", Length.LengthUnit.Meters, out parsed));
+            Assert.True(parsed.Value == Length.FromNanometers(7));
+            Assert.False(Length.TryParse("5 km", Length.LengthUnit.Meters, out parsed));
             // A printed length must parse back to the same value, here in picometres.
             Assert.True(Length.TryParse(Length.FromPicometers(500).ToString(), Length.LengthUnit.Meters, out parsed));
             Assert.True(parsed.Value == Length.FromPicometers(500));
@@ -81,6 +92,47 @@
             Assert.Equal(Length.LengthUnit.Picometers, unit);
             Assert.False(Length.TryParseUnit("km", out unit));
             Assert.Equal(Length.LengthUnit.None, unit);
+        }
+
+        [Theory]
+        [InlineData(5, Length.LengthUnit.Millimeters, "5 mm")]
+        [InlineData(3, Length.LengthUnit.Nanometers, "3 nm")]
+        [InlineData(500, Length.LengthUnit.Picometers, "500 pm")]
+        public void LengthsPrintInTheUnitThatFitsTheirSize(double value, Length.LengthUnit unit, string expected)
+        {
+            // Each magnitude prints in its own unit, the way 0.0005 m prints as 500 µm.
+            Assert.Equal(expected, new Length(value, unit).ToString());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0.005)]
+        [InlineData(0.0005)]
+        [InlineData(3e-9)]
+        [InlineData(5e-10)]
+        public void PrintedLengthsParseBack(double meters)
+        {
+            // Whichever unit the printer chooses must be read back; the picometre fallback would
+            // give a wrong value if the printed unit were ignored.
+            var original = Length.FromMeters(meters);
+            Length? parsed;
+            Assert.True(Length.TryParse(original.ToString(), Length.LengthUnit.Picometers, out parsed));
+            Assert.Equal(0, Length.Compare(parsed.Value, original, original / 1e6));
+        }
+
+        [Theory]
+        [InlineData("m", Length.LengthUnit.Meters)]
+        [InlineData("mm", Length.LengthUnit.Millimeters)]
+        [InlineData("um", Length.LengthUnit.Micrometers)]
+        [InlineData("µm", Length.LengthUnit.Micrometers)]
+        [InlineData("nm", Length.LengthUnit.Nanometers)]
+        [InlineData(" Nm", Length.LengthUnit.Nanometers)]
+        [InlineData("pm", Length.LengthUnit.Picometers)]
+        public void EveryUnitNameParses(string text, Length.LengthUnit expected)
+        {
+            Length.LengthUnit unit;
+            Assert.True(Length.TryParseUnit(text, out unit));
+            Assert.Equal(expected, unit);
         }
 
         [Fact]
@@ -99,6 +151,10 @@
             // gives 0, and 90 against 89 beyond 0.5 degrees gives 1.
             Assert.Equal(0, Angle.Compare(angle, Angle.FromDegrees(91), Angle.FromDegrees(2)));
             Assert.Equal(1, Angle.Compare(angle, Angle.FromDegrees(89), Angle.FromDegrees(0.5)));
+            // The reverse order flips the sign, and a difference inside the tolerance gives 0 on
+            // either side.
+            Assert.Equal(-1, Angle.Compare(Angle.FromDegrees(89), angle, Angle.FromDegrees(0.5)));
+            Assert.Equal(0, Angle.Compare(angle, Angle.FromDegrees(89), Angle.FromDegrees(2)));
             Assert.True(angle != Angle.FromDegrees(91));
         }
 
@@ -113,6 +169,43 @@
             Assert.Equal(-90, Angle.FromDegrees(270).Unwind180ToNeg180().Degrees, 9);
             Assert.Equal(-170, Angle.FromDegrees(-530).Unwind180ToNeg180().Degrees, 9);
             Assert.Equal(180, Angle.FromDegrees(180).Unwind180ToNeg180().Degrees, 9);
+        }
+
+        [Fact]
+        public void UnwoundAnglesStayInRangeAndKeepTheirDirection()
+        {
+            // Sweep several turns both ways, stepping off the whole and half turns so that no
+            // value sits on a boundary of either range.
+            for (double degrees = -1072.5; degrees <= 1072.5; degrees += 15)
+            {
+                var from0 = Angle.FromDegrees(degrees).Unwind0To360().Degrees;
+                Assert.InRange(from0, 0, 360);
+                AssertWholeTurnsApart(degrees, from0);
+
+                var from180 = Angle.FromDegrees(degrees).Unwind180ToNeg180().Degrees;
+                Assert.InRange(from180, -180, 180);
+                AssertWholeTurnsApart(degrees, from180);
+            }
+        }
+
+        private static void AssertWholeTurnsApart(double before, double after)
+        {
+            var turns = (before - after) / 360;
+            Assert.Equal(System.Math.Round(turns), turns, 9);
+        }
+
+        [Theory]
+        [InlineData(-45)]
+        [InlineData(0)]
+        [InlineData(12.5)]
+        [InlineData(135)]
+        public void PrintedAnglesParseBack(double degrees)
+        {
+            // The radians fallback must lose to the printed ° sign for every value.
+            var original = Angle.FromDegrees(degrees);
+            Angle? parsed;
+            Assert.True(Angle.TryParse(original.ToString(), Angle.AngleUnit.Radians, out parsed));
+            Assert.Equal(degrees, parsed.Value.Degrees, 6);
         }
 
         [Fact]
@@ -131,6 +224,11 @@
             Assert.Equal(1.5, parsed.Value.Radians, 12);
             Assert.True(Angle.TryParse("45", Angle.AngleUnit.Degrees, out parsed));
             Assert.Equal(45, parsed.Value.Degrees, 9);
+            // Radians without a space, and a negative value in degrees, take their units the same way.
+            Assert.True(Angle.TryParse("0.5rad", Angle.AngleUnit.Degrees, out parsed));
+            Assert.Equal(0.5, parsed.Value.Radians, 12);
+            Assert.True(Angle.TryParse("-45°", Angle.AngleUnit.Radians, out parsed));
+            Assert.Equal(-45, parsed.Value.Degrees, 9);
             Assert.False(Angle.TryParse("abc", Angle.AngleUnit.Degrees, out parsed));
             // Empty text fails and leaves the out value null.
             Assert.False(Angle.TryParse("", Angle.AngleUnit.Degrees, out parsed));
